When a driver taps an eco event pin on the trip map, nothing says how far into the trip the event happened, so on a long route it is hard to relate the event to the drive. The pin's info window should also show the distance driven from the start to that spot, in kilometres with one decimal. Pins on trips without route points should stay as they are.

Each event pin gets its `Position` from `_event.Location` and then goes straight into `_eventPins`. That places the event on the map but ties it to nothing about the drive. A harsh stop two streets from the start and one far down the motorway differ only in where they sit, and on a route that winds around, the straight-line impression can mislead. The trip's points hold what is needed, because `LoadMapObjects` already depends on `_viewModel.Trip.Points` being the ordered route.

The map library's `Pin` has an `Address` property that is shown as the second line of the info window, so I can fill that and leave the rest of the pin alone. The distance has to follow the route, since the straight line from the start to the event would understate every detour. I walk the points once per event, add up the leg lengths, and remember the running total at the point closest to the event. MAUI's `Location.CalculateDistance` does the geometry, so I don't need my own formula. Working out the cumulative distances once for all events would save some arithmetic, but this code sits inside the `Task.Run` that prepares the pins, and a trip probably has few events, so I prefer the simpler single method.

Take points at latitude 0 and longitudes 0, 0.01 and 0.02, with an event at latitude 0.0001, longitude 0.0101. Today that pin gets its position and is stored with no distance. With the change, the middle point is nearest, the route up to it is about 1.11 km, and `Address` becomes "1.1 km" under an English culture. An event exactly at the first point gives "0.0 km". The number goes through normal string formatting, so a culture with a decimal comma shows "1,1 km", which is what a driver there expects.

An empty point list needs care. `LoadMapObjects` returns early for it, but event pins can still be built, because `TripDetailVM_LoadedTripExtended` is also called directly and not only after the route is drawn. In that case the text is null, so the pin has no second line. The result is only as fine as the spacing of the points, which suits one decimal. If a route passes the same place twice, the strict comparison keeps the first pass, so an event at the end of a round trip that closes on its starting point reads "0.0 km". Telling the passes apart would need times matched between events and points, and I leave that out.

A test should pin the text for an event near a middle point, and one on a detour where the route length clearly exceeds the straight line. It should also cover a trip with events but no points, where the pins still appear and `Address` is null. Expected strings should be built with the current culture, or the test should fix one. The handler's signature stays the same, so existing calls to it keep compiling.

@@ -190,6 +190,9 @@
                         // The DTO holds coordinates as decimal; Position needs double.
                         eventPin.Position = new Position(decimal.ToDouble(_event.Location.Latitude), decimal.ToDouble(_event.Location.Longitude));
 
+                        // Address is the second line of the pin's info window.
+                        eventPin.Address = GetDistanceFromStartText(eventPin.Position);
+
                         _eventPins.Add(eventPin);
                     }
 
@@ -266,6 +269,38 @@
 				TripMap.MapStyle = null;
 			}
 		}
+
+        /// <summary>
+        /// Distance driven along the route from the first point to the point nearest the given
+        /// position, e.g. "3.4 km", or null when the trip has no points. If the route passes
+        /// equally near more than once, the first pass counts.
+        /// </summary>
+        string GetDistanceFromStartText(Position position)
+        {
+            var points = _viewModel.Trip.Points;
+            if (points.Count == 0) return null;
+
+            double travelled = 0;
+            double travelledAtNearest = 0;
+            double nearestGap = double.MaxValue;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    travelled += Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(points[i - 1].Lat, points[i - 1].Lon, points[i].Lat, points[i].Lon, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers);
+                }
+
+                double gap = Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(position.Latitude, position.Longitude, points[i].Lat, points[i].Lon, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    travelledAtNearest = travelled;
+                }
+            }
+
+            return $"{travelledAtNearest:0.0} km";
+        }
 
         void LoadMapObjects()
         {
